Once a transaction is open on the undo/redo service, there is no way to abandon it. Every way of closing it records whatever was gathered, so a multi-step operation that turns out to be invalid halfway leaves its partial changes in place and an unwanted entry in the undo history. Callers should be able to give up a transaction: when its outermost level closes, the gathered commands are undone and nothing is recorded. Giving up at a nested level must give up the whole transaction. Transactions that are simply closed must keep behaving as they do now.

A transaction today has exactly one outcome. BeginTransaction creates a scope and installs a callback, and each close lowers TransactionScopeCount. When the count reaches 0, the callback takes the composite, clears the service's scope and, if the composite holds any commands, hands it to ProcessCommand. Nothing on that path asks whether the caller still wants the work. Commit on the service does no more than dispose the scope, so it ends the same way.

That is awkward because commands in a scope take effect as they are run, not when the scope closes. A caller that runs two of five steps and then finds the third impossible has already changed the diagram. All it can do is close the scope, which records the half-finished group, and then perhaps undo that entry. This puts an entry through the history that never deserved to be there.

What I want is a second outcome, decided before the close and carried out at the close. The scope already holds everything needed, since its composite contains each gathered command. So I add a flag to the scope, a Cancel method that sets it, and a branch in the callback that undoes the composite instead of recording it. The service also gets a Rollback method, which cancels and closes one level, for callers that pair BeginTransaction with Commit rather than with a using block.

I keep Cancel from closing anything. The scope is disposable and callers do wrap BeginTransaction in a using statement, so the closing brace lowers the count anyway. If Cancel lowered it as well, a cancelled nested block would count down twice and end the outer transaction too early. Marking and closing therefore stay separate on the scope, while Rollback on the service does both because it stands in the place of Commit.

Nesting settles the next question. A nested BeginTransaction returns the same scope with a higher count, so all levels share one composite and nothing marks where an inner level started. Undoing only the inner part would need bookmarks inside the composite, and the outer code would carry on with an inner step silently missing. Cancelling the whole transaction is simpler and safer. The flag has no way back to false, so an outer Commit cannot revive work that an inner level gave up.

Take a value that starts at 1, with two allowed commands in one scope that move it to 2 and then to 3. Under the present lines the close brings the count from 1 to 0, the composite goes to ProcessCommand and the value stays 3. With the new lines and a call to Cancel before the close, the count reaches 0 in the same way, but the composite goes to RollbackCommand, the value should return to 1 and no entry is recorded. Without the call to Cancel, the flag is false and the path to ProcessCommand is the one taken today.

For the nested case, the outer call leaves the count at 1 and the inner call raises it to 2. Rollback at the inner level sets the flag and lowers the count to 1, so nothing is undone yet. Commands that the outer code still runs may join the same composite. The outer Commit then lowers the count to 0, finds the flag set and undoes everything together. The delay is deliberate: undoing at once would pull the ground from under outer code that is still running, and its later commands would need a second pass.

The undo itself runs after the scope has been cleared, as recording does, so nothing executed by an undo can land in the finished composite. I also set IsActive while it runs, because the undo of one command may itself execute others, and those must not become history entries. The previous value is put back rather than plain false, since a transaction might be opened and cancelled inside an undo or redo already under way. A finally block restores it even if a command's undo throws, which matters because cancelling often happens on an error path.

I leave ActionExecuted silent for a rollback. Gathered commands reach ProcessCommand only when the composite is recorded, so subscribers have probably heard nothing of them, and announcing the undo of something never announced would confuse them. IsUndoRedoChanged is set to true instead. One could argue for restoring the value it had when the transaction began, but a caller may reset it in the middle of a transaction, and then the old value would hide a real change. Reporting a change that cancels out is the harmless mistake of the two.

I considered cancelling automatically when a using block is left through an exception. Dispose has no dependable way to know that an exception is in flight, and treating a missing Commit as a cancel would break callers that rely on the closing brace to record their work. An explicit request keeps them all working. It also has a limit that callers should know: only commands gathered in the composite can be undone, so anything run while CanAddCommand is false stays in effect.

The order of undoing is left to the composite's own Undo, which is presumably also what runs when a user undoes a recorded transaction. I expect it to go from last to first, but that still has to be checked against the library, and the 1, 2, 3 example with setters that restore fixed values exposes a wrong order at once. Two existing comments also need mending, the one in ExecuteCommand and the one in BeginTransaction, because both say that the last close records, which stops being the whole truth.

Tests should pin down that a cancelled scope restores the value and leaves both UndoStack and RedoStack as they were, including a redo entry that existed beforehand. They should cover an inner Rollback followed by an outer Commit, a cancelled scope with no commands, and Rollback with no transaction open, which does nothing. One more should open a new transaction after a rollback and check that it is recorded normally, since the flag belongs to the discarded scope and must not leak into the next one.

@@ -270,6 +270,29 @@
         }
 
         /// <summary>
+        /// 撤销已取消事务中的命令
+        /// Undoes the commands of a cancelled transaction without touching the undo or redo stack.
+        /// </summary>
+        /// <param name="command">The composite gathered by the cancelled transaction.</param>
+        private void RollbackCommand(ICommand command)
+        {
+            // IsActive keeps commands executed by the undo from being recorded. The previous value
+            // is restored because a transaction may be cancelled inside a running undo or redo.
+            bool wasActive = this.IsActive;
+            this.IsActive = true;
+            try
+            {
+                command.Undo(null);
+            }
+            finally
+            {
+                this.IsActive = wasActive;
+            }
+            // ActionExecuted is not raised, since the gathered commands were never announced.
+            IsUndoRedoChanged = true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:AsyncStateCommandCommited" /> event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -363,7 +386,7 @@
                 else
                 {
                     // Inside an open scope the command is gathered into the composite and recorded
-                    // once when the outermost scope commits.
+                    // once when the outermost scope closes, or undone there if it was cancelled.
                     if (this.TransactionScope != null && this.TransactionScope.CanAddCommand)
                     {
                         this.TransactionScope.AddCommand(delegateCommand);
@@ -392,7 +415,8 @@
         public UndoRedoTransactionScope BeginTransaction(string name = "")
         {
             // Nested calls reuse the open scope and raise its depth counter; each Dispose or
-            // Commit lowers it and only the last one records.
+            // Commit lowers it and only the last one records, or undoes the commands if any level
+            // cancelled the transaction.
             if (this.TransactionScope != null)
             {
                 this.TransactionScope.TransactionScopeCount++;
@@ -414,13 +438,21 @@
                 if (this.TransactionScope.TransactionScopeCount == 0)
                 {
                     CompositeCommand composite = this.TransactionScope.GetCommand();
-                    // The scope is cleared before recording so commands executed afterwards are
-                    // not added to a finished composite.
+                    bool isCancelled = this.TransactionScope.IsCancelled;
+                    // The scope is cleared before recording or undoing so commands executed
+                    // afterwards are not added to a finished composite.
                     this.TransactionScope = null;
                     // Empty transactions leave the undo stack and redo stack untouched.
                     if (composite.Commands.Any())
                     {
-                        this.ProcessCommand(composite);
+                        if (isCancelled)
+                        {
+                            this.RollbackCommand(composite);
+                        }
+                        else
+                        {
+                            this.ProcessCommand(composite);
+                        }
                     }
                 }
 
@@ -429,11 +461,27 @@
         }
 
         /// <summary>
+        /// 放弃事务
+        /// Cancels the open transaction and closes one nesting level.
+        /// </summary>
+        public void Rollback()
+        {
+            // All nesting levels share one composite, so cancelling one level cancels them all;
+            // the commands are undone when the outermost level closes.
+            if (this.TransactionScope != null)
+            {
+                this.TransactionScope.Cancel();
+                this.TransactionScope.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 提交事物
         /// </summary>
         public void Commit()
         {
-            // Commit closes one nesting level; it does not force the whole transaction to finish.
+            // Commit closes one nesting level; it does not force the whole transaction to finish,
+            // and it does not revive a transaction that was cancelled.
             if (this.TransactionScope != null)
             {
                 this.TransactionScope.Dispose();
@@ -483,6 +531,15 @@
         internal int TransactionScopeCount = 1;
 
         /// <summary>
+        /// Gets a value indicating whether any nesting level has cancelled the transaction.
+        /// Once true it stays true.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoTransactionScope" /> class.
         /// </summary>
         public UndoRedoTransactionScope()
@@ -538,6 +595,15 @@
         public void Dispose()
         {
             this.Commit();
+        }
+
+        /// <summary>
+        /// Marks the whole transaction as cancelled without closing it. The gathered commands are
+        /// undone instead of recorded when the outermost level closes.
+        /// </summary>
+        public void Cancel()
+        {
+            this.IsCancelled = true;
         }
 
         /// <summary>
